The example host can only run for a fixed number of frames, and the only way to end a run early is Ctrl+C. Ctrl+C kills the process on the spot, so PlayerPrefs are never saved and no closing line is printed. There is also no way to leave a behaviour running indefinitely, which is what you want when a login or lobby flow should stay alive against a server.

Ctrl+C should end the run cleanly: finish the current frame, save, and report how many frames actually ran. A second Ctrl+C should still quit at once. The frame count should also accept the word forever, meaning run until stopped.

Today the frame count comes from `int.Parse` on the second positional argument or on `HOST_FRAMES`, defaulting to "300". A `for` loop then steps `EngineLoop.Step(dt)` that many times and sleeps to hold 60 frames per second. `PlayerPrefs.Save()` and the closing "ran N frames" line come only after the loop. Nothing handles `Console.CancelKeyPress`, so the default Ctrl+C behaviour ends the process in the middle of the loop. The save is skipped, and everything the behaviour stored in PlayerPrefs during the run is lost. Ctrl+C is also the only way to stop a long run, so it becomes a trap that throws away the run's results. There is no open-ended mode either: a user has to guess a very large number, and then still reach the save only by waiting it out.

The fix follows how the loop is already built. I register a `CancelKeyPress` handler before the clock starts. On the first press it sets `e.Cancel = true`, so the process keeps running, records the request in a counter, and prints a note to stderr. The loop checks that counter once per frame. When it is set, the loop falls through to the existing `PlayerPrefs.Save()` and closing line. A second press is not cancelled, so the runtime ends the process as it does today. That keeps an escape hatch if a behaviour hangs inside `Step`. The counter is written with `Interlocked.Increment` from the handler thread and read with `Volatile.Read` in the loop, both from `System.Threading`, which is already imported. I prefer this to aborting from inside the handler, because the save and the report must happen on the main thread after the last frame completes, not while `Step` might be halfway through.

For the open-ended mode, the frame argument is compared with "forever" case-insensitively before `int.Parse` runs. In that mode `frames` is set to -1 and a `forever` flag lets the loop ignore the limit. Every other value still goes through `int.Parse`, so a non-numeric count other than forever still throws before the game assembly is loaded, and I update the comment there to say so. The usage line at the top of the file also gains the new word and the Ctrl+C behaviour.

The `for` loop becomes a `while` over a `long ran` counter, because a forever run could pass `int.MaxValue` frames given enough time. `ran` is incremented before stepping, so within the body it plays the role `i` had, and the pacing expression `ran * dt * 1000 - clock.ElapsedMilliseconds` matches the old one. I rewrite the pacing comment to use `ran` instead of `i`. A Ctrl+C that arrives during the sleep is seen at the next condition check, so the stop lags by at most one frame's sleep.

The closing line now prints `ran` instead of `frames`, followed by " (stopped by Ctrl+C)" when the run ended early. I compute "ended early" as `forever || ran < frames` right after the loop, not by rereading the counter. A press that lands after the last frame of a finite run, or during the save, would otherwise mislabel a complete run. A forever run can only end through Ctrl+C, so it always counts as stopped. A press during `PlayerPrefs.Save()` is still cancelled by the handler, which lets the save finish rather than tearing it.

Examples. With "MSDKLogin 120" and no interruption, both versions print "host: starting MSDKLogin for 120 frames (server 127.0.0.1)" and later "host: MSDKLogin ran 120 frames, level …", and exit 0. Now suppose Ctrl+C arrives while frame 60 is stepping or sleeping. Today the process dies with no save. With the change, `ran` is 60 when the loop exits, PlayerPrefs are saved, the line reads "ran 60 frames (stopped by Ctrl+C)", and the exit code is 0. With "MSDKLogin forever", today `int.Parse` throws a FormatException. Now the start line reads "for ever (Ctrl+C to stop)" and the run continues until interrupted.

One visible difference for odd input: a negative count such as -5 used to run no frames yet print "ran -5 frames". It now prints "ran 0 frames", because the report gives the actual number run. The start line for a negative count is unchanged.

A test should pin down several cases. A finite run without interruption must print the same two lines as before. Ctrl+C in a finite run must save PlayerPrefs and report fewer frames with the stopped marker. "forever" and "FOREVER" must both be accepted. A second Ctrl+C must still terminate the process.

@@ -1,4 +1,5 @@
-// Example host playing Unity's part: dotnet run --project host -- [Behaviour] [frames] [--server ADDR] (or HOST_BEHAVIOUR, HOST_FRAMES, GAME_SERVER, HOST_DATA).
+// Example host playing Unity's part: dotnet run --project host -- [Behaviour] [frames|forever] [--server ADDR] (or HOST_BEHAVIOUR, HOST_FRAMES, GAME_SERVER, HOST_DATA).
+// Ctrl+C stops the run after the current frame and still saves PlayerPrefs; a second Ctrl+C quits at once.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,8 +26,11 @@
 		// the command line.
 		Environment.SetEnvironmentVariable("GAME_SERVER", server);
 		string behaviour = rest.Count > 0 ? rest[0] : Environment.GetEnvironmentVariable("HOST_BEHAVIOUR") ?? "MSDKLogin";
-		// int.Parse throws on a non-numeric frame count, ending the run before anything is loaded.
-		int frames = int.Parse(rest.Count > 1 ? rest[1] : Environment.GetEnvironmentVariable("HOST_FRAMES") ?? "300");
+		// The word forever (any case) runs until Ctrl+C and is kept as -1; otherwise int.Parse throws
+		// on a non-numeric frame count, ending the run before anything is loaded.
+		string frameArg = rest.Count > 1 ? rest[1] : Environment.GetEnvironmentVariable("HOST_FRAMES") ?? "300";
+		bool forever = string.Equals(frameArg, "forever", StringComparison.OrdinalIgnoreCase);
+		int frames = forever ? -1 : int.Parse(frameArg);
 
 		string data = System.IO.Path.GetFullPath(Environment.GetEnvironmentVariable("HOST_DATA") ?? "host-data");
 		// CreateDirectory also returns the directory when it already exists, so earlier saved data
@@ -49,22 +53,37 @@
 			Console.Error.WriteLine("host: no behaviour named " + behaviour + " in the game");
 			return 1;
 		}
-		Console.WriteLine("host: starting " + behaviour + " for " + frames + " frames (server " + server + ")");
+		Console.WriteLine("host: starting " + behaviour + " for " + (forever ? "ever (Ctrl+C to stop)" : frames + " frames") + " (server " + server + ")");
 		const float dt = 1f / 60f;
 		new GameObject(behaviour).AddComponent(type);
+		// The first Ctrl+C is cancelled and only asks the loop to finish the current frame and fall
+		// through to the save below; a second one is left alone and ends the process at once.
+		int stopRequests = 0;
+		Console.CancelKeyPress += (sender, e) =>
+		{
+			if (Interlocked.Increment(ref stopRequests) == 1)
+			{
+				e.Cancel = true;
+				Console.Error.WriteLine("host: stopping after the current frame (Ctrl+C again to quit at once)");
+			}
+		};
 		var clock = Stopwatch.StartNew();
-		for (int i = 1; i <= frames; i++)
+		long ran = 0;
+		while ((forever || ran < frames) && Volatile.Read(ref stopRequests) == 0)
 		{
+			ran++;
 			EngineLoop.Step(dt);
-			// Frame i should end at i * dt seconds of wall time; for example, frame 60 is due at
+			// Frame ran should end at ran * dt seconds of wall time; for example, frame 60 is due at
 			// 1000 ms, so if 980 ms have passed the loop sleeps 20 ms, and if the loop is behind
 			// it does not sleep.
-			int wait = (int)(i * dt * 1000 - clock.ElapsedMilliseconds);
+			int wait = (int)(ran * dt * 1000 - clock.ElapsedMilliseconds);
 			if (wait > 0) Thread.Sleep(wait);
 		}
+		// A finite run that fell short, or any forever run, can only have ended through Ctrl+C.
+		bool stopped = forever || ran < frames;
 		PlayerPrefs.Save(); // Unity writes its own PlayerPrefs when the application quits
 		// loadedLevelName may be null when no level was loaded, which prints as (none).
-		Console.WriteLine("host: " + behaviour + " ran " + frames + " frames, level " + (Application.loadedLevelName ?? "(none)"));
+		Console.WriteLine("host: " + behaviour + " ran " + ran + (stopped ? " frames (stopped by Ctrl+C)" : " frames") + ", level " + (Application.loadedLevelName ?? "(none)"));
 		return 0;
 	}
 }
